A tree row can only be opened or closed together with its toggle picture by clicking that picture. Code that calls the node's own open or close leaves the picture wrong and makes the next click act on a stale state. Let code that holds the row read whether it is open, open or close it with the picture following, and choose a closed start before the row is loaded. Such a request must also put right a row that has drifted. Callers should be told when the row's state changes. Clicking must keep working as it does now.

The open state of a row is held in a private field, isOpen, and the only code that changes it is TreeViewPictureBoxBtn_MouseClick. That handler does four things in one go: it calls Node.Open or Node.Close, swaps the background image, flips the flag and invalidates the tree. All of that is right for a click, but nothing else can ask for the same bundle. The comment in the handler admits the consequence: opening or closing the node elsewhere does not update the flag.

Take a row that starts open, with isOpen true and the treeopenbtn picture. Some other code calls Node.Close on its node. The children are hidden, yet the picture still shows the open image and isOpen is still true. The user clicks to open the row, the handler takes the else branch, calls Node.Close on a node that is already closed, shows treeclosebtn and sets the flag to false. Only a second click opens the node. The first click looks wasted, and the cause is simply that the other code has no better route than the node itself.

The cleanest cure would be to read the state from the node instead of keeping a copy. This code only ever uses Open, Close, Text, Name and TreeView on Node, though, and I do not want to rest the change on a member or notification of the control library that I have not confirmed. So the flag stays, and I give callers a proper way through the template: a public IsNodeOpen property whose setter does everything the click does today. The click handler then becomes a single assignment of the opposite value, which keeps the two routes from growing apart.

The setter deliberately has no early return when the value is unchanged. That shortcut is the usual habit, but here it would defeat the purpose. In the example above, after the foreign Node.Close, isOpen is still true, so assigning true with a shortcut would do nothing and leave the node closed. Without it, assigning true calls Node.Open, sets treeopenbtn again and repaints, and the row is consistent. Assigning false in the same situation calls Node.Close once more, shows treeclosebtn and sets the flag to false. The price is an occasional redundant Open or Close, which the present handler already makes whenever the flag has drifted.

This does not detect foreign calls as they happen. A row closed directly through its node keeps the wrong picture until someone assigns the property or clicks. I state that in the property's summary, because the handler's old remark about it goes away and the limit itself does not. Code that wants the picture to follow should use the template rather than the node.

Timing needs care. A caller may well want a row to start closed and set that right after constructing the template, when Node is probably not assigned yet. Calling Node.Close at that point would most likely fail. I therefore add an isLoaded flag that the Load handler sets. Until then the setter only records the value. In Load, once the label has its text and tooltip, a recorded false is applied to the node and the picture. I prefer this to testing Node for null, since a node could be assigned before its tree is, and Load is the point where this class already relies on Node.

Load does nothing further when isOpen is true. Today no Open call happens there, and adding one would force open a node that other code had closed beforehand. The default is true, so a template that nobody configures behaves in Load as it does now. Load also skips the tree invalidation, because a row that is just being loaded is probably about to be painted anyway. Whether the tree tolerates Node.Close from inside Load is something I still have to check in the running control.

Callers also need to learn about clicks, for example to remember which rows are collapsed. NodeOpenChanged is a plain EventHandler raised at the end of the setter, after the node, picture and flag agree, so a subscriber reading IsNodeOpen gets the new value. It fires only when the recorded value really differs. Repairing a drifted row by assigning the value it already holds therefore stays silent. An assignment before loading does raise it, since the property has changed, and Load does not raise it a second time.

The open and close branches move almost untouched into a private ApplyOpenState method, shared by the setter and Load. The flag assignment leaves those branches and happens once in the setter, after ApplyOpenState returns, so a failing Open or Close still leaves the flag as it was. The repaint also moves to the setter. For a click on a loaded open row the sequence is still Node.Close, treeclosebtn, flag false and a repaint, and only the order of the last two differs, which should not matter for an invalidation.

Because the class has a constructor taking an IContainer, it is probably used from a designer. The new property carries DefaultValue(true), matching the initial value of the field, so an untouched row adds nothing to designer code. System.ComponentModel is evidently in use already for IContainer, and EventHandler and EventArgs come from System. The header comment describes the click handler as the place where everything happens, so it has to be brought in line.

A test should pin down four things. Clicking twice on a loaded row gives closed and then open, with one event each. Assigning false before loading leaves the node alone, and loading then closes it and shows treeclosebtn. Closing the node directly and then assigning true reopens it without raising the event. Finally, loading an unconfigured template calls neither Open nor Close.

@@ -1,8 +1,9 @@
 /*
  * Draws a collapsible tree row with a toggle picture and a label, and opens or closes its node
- * when the picture is clicked. The click handler checks isOpen, calls Node.Open or Node.Close,
- * sets the matching image and flips the flag. The label shows the node's text, with its name as
- * the tooltip.
+ * when the picture is clicked or IsNodeOpen is set. Both ways go through IsNodeOpen, which calls
+ * Node.Open or Node.Close, sets the matching image, records the state and raises
+ * NodeOpenChanged. A state set before the template is loaded is applied on load. The label shows
+ * the node's text, with its name as the tooltip.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -20,6 +21,14 @@
         private DSkin.DirectUI.DuiPictureBox TreeViewPictureBoxBtn;
         //节点是否展开
         bool isOpen = true;
+        //模板是否已加载
+        bool isLoaded = false;
+
+        /// <summary>
+        /// Raised after IsNodeOpen has changed, by a click or from code.
+        /// </summary>
+        public event EventHandler NodeOpenChanged;
+
         public TViewNodePFDOpenTemplate()
         {
             InitializeComponent();
@@ -32,6 +41,35 @@
             InitializeComponent();
         }
        
+
+        /// <summary>
+        /// Whether the row is open. Setting it opens or closes the node and shows the matching
+        /// picture. Node.Open and Node.Close called elsewhere are not noticed here, so setting
+        /// the current value again is allowed and brings node and picture back in line.
+        /// Before the template is loaded the value is only kept, and loading applies it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IsNodeOpen
+        {
+            get { return isOpen; }
+            set
+            {
+                bool changed = isOpen != value;
+                if (isLoaded)
+                {
+                    ApplyOpenState(value);
+                    // Repaints the whole tree so the changed open state is drawn.
+                    Node.TreeView.Invalidate();
+                }
+                isOpen = value;
+
+                EventHandler handler = NodeOpenChanged;
+                if (changed && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -73,28 +111,37 @@
 
         private void TreeViewPictureBoxBtn_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            // The flag lives only in this template and starts true to match the open image, so
-            // opening or closing the node elsewhere does not update it.
-            if (isOpen == false)
+            IsNodeOpen = !isOpen;
+        }
+
+        /// <summary>
+        /// Opens or closes the node and shows the matching picture.
+        /// </summary>
+        private void ApplyOpenState(bool open)
+        {
+            if (open)
             {
                 Node.Open();
                 TreeViewPictureBoxBtn.BackgroundImage = global::TalmeLia.QingBiao.Control.Properties.Resources.treeopenbtn;
-                isOpen = true;
             }
             else
             {
                 Node.Close();
                 TreeViewPictureBoxBtn.BackgroundImage = global::TalmeLia.QingBiao.Control.Properties.Resources.treeclosebtn;
-                isOpen = false;
             }
-            // Repaints the whole tree so the changed open state is drawn.
-            Node.TreeView.Invalidate();
         }
 
         private void BSJCTreeParentViewNodeTemplate_Load(object sender, EventArgs e)
         {
             duiLabel1.Text = Node.Text;
             duiLabel1.ToolTip = Node.Name;
+
+            isLoaded = true;
+            // The picture starts as the open image, so only a closed row has anything to apply.
+            if (!isOpen)
+            {
+                ApplyOpenState(false);
+            }
         }
     }
 }
